On notebooks where the chassis lights and the internal keyboard sit behind different lighting controllers, setup programs only one of them. It picks the keyboard's lighting manager, or the chassis one if there is no keyboard. It erases and writes the boot, default and power animations there and ignores the other controller. The chassis lights keep stale or empty firmware animations after setup. Setup should program every distinct lighting manager that the keyboard and chassis devices expose, each with the same full set of profile animations. Machines where both devices share one controller should behave exactly as they do now.

Today `SaveAnimations` finds the first `DeviceType.Keyboard` device and the first `DeviceType.Mouse` device, which the code calls the chassis. It then reduces them to a single `lightingManager` with `internalKB?.LightingManager ?? chassis?.LightingManager`. Every later step runs against that one object: the SPI erase, the "BOOTUP" startup animation, the default blue static animation and the six power-state animations. When a keyboard is present, the chassis's own lighting manager is never touched, even if it is a separate controller with its own SPI storage. The only thing the chassis contributes is its macro colour data, and that is written through the keyboard's manager.

So the gap is structural. The erase-and-program sequence is written inline against one variable, and nothing in the method thinks about a second target. On hardware where keyboard and chassis share a controller this is harmless, because both devices probably hand back the same manager instance. Where they do not, half the machine's lighting misses its firmware animations.

I want to keep the current choice of a primary manager, keyboard first and chassis as fallback, and add the chassis's manager as a second target when it is a different object. I compare with `ReferenceEquals` rather than `==` or `Equals`, because I only want to avoid programming the very same object twice. I do not want to rely on whatever equality a manager type might define. If the keyboard is absent, the primary already is the chassis manager, so the dedupe drops the second entry. A null chassis manager is simply not added. The existing early return already covers the case where both are null, so the list never starts with null.

The sequence of erase, startup, default and six power animations moves into its own private method taking the animation list and one manager. `SaveAnimations` then loops over the targets and calls it for each. I considered repeating the block a second time for the chassis. That would duplicate a dozen lines that must stay in step, and the six near-identical `savePowerAnimation` calls show how easily such copies drift. Instead the power animation IDs go into one static readonly array, in the same order they are saved today: AC sleep, AC fully charged, AC charging, DC sleep, DC working, DC low battery. The helper iterates that array.

`isPowerAnimation` holds its own hand-written list of the same six IDs, in a different order. It decides whether `convertPredefinedAnimationToAnimation` refuses an animation as a default. With two lists, adding a power state to one and forgetting the other would quietly let a power animation become the default on some controllers. So `isPowerAnimation` now checks membership in the same array. It takes an `int` while the array holds `uint`, because the setters take `uint` and the constants are already passed to them that way. So I guard with `id >= 0` before casting, which keeps a negative ID from wrapping into a large unsigned value and matching by accident. For every non-negative ID the answer is the same as the old chain of comparisons.

The test harness runs `SaveAnimations` and captures its log lines, so I care about the log output for the common single-controller case. The helper logs "NotebooksAnimationSetupManager.SaveAnimations() erasing SPI" with exactly the old text. The closing "default aimations saved" line, typo included, is still logged once after the loop. The only new message is the note about programming an additional lighting manager. It is emitted only when a second distinct manager exists, so a machine with one controller produces the same lines in the same order as before.

Take a notebook whose keyboard manager is K and whose chassis manager is C, a different object. Under the present lines the log shows one "erasing SPI", then the startup, default and six power animations, all on K; C receives nothing. Under the new lines K gets that same sequence. Then the log records "programming additional lighting manager 2 of 2", C is erased and receives the startup animation, the default animation and the six power animations, and the "default aimations saved" line follows. Macro colours still go to K after that, as they do today.

Now take a notebook where both devices return the same instance K, or where there is no keyboard at all. The target list has one entry and the loop runs once. The output matches today's call for call, including the single five-second sleep inside `eraseSPI`. A second real controller adds a second sleep. That is the honest cost of erasing a second SPI, and the existing comment says the erase can take up to 3.5 seconds on some boards.

I deliberately leave `saveMacroColors` pointed at the primary manager. It is possible the macro LED really lives on the chassis controller. But the data flow today sends chassis macro colours through the keyboard manager, and I have no evidence from these lines that this is wrong. Moving it would change what every existing two-controller machine gets, which is not what this task asks for. The same goes for the choice of which IDs serve as startup and default: `SPECTRUM_ID` and `STATIC_DEFAULT_BLUE_ID` stay, and each target gets the same ones.

`eraseSPI` already tolerates a manager that does not implement `IErasableLightingManager`, since the `as` cast yields null and it returns. A chassis controller without erase support still gets its animations programmed without an erase, just as the primary would. `setStartupAnimation` builds a fresh `PredefinedAnimation` per call, and `setDefaultAnimation` converts per call, so each controller gets its own startup and default wrapper objects, though the power animations are passed to both as the same profile objects.

I am not widening the device search beyond the first keyboard and first chassis device. `DeviceType.Mouse` is how this code identifies the chassis. Sweeping in every mouse-typed device could start erasing the SPI of an external peripheral, which is far more dangerous than the gap being fixed.

For tests, I want a fake device list where the keyboard and chassis return two distinct managers. The test should assert that each receives one erase, one default predefined animation, one default custom animation and six customized power animations, and that the additional-manager log line appears once. A second case where both devices return the same manager should assert one erase and a log identical to the current expectations. A third case with only a chassis should show that the chassis manager is programmed once and no additional-manager line is logged. A small direct check that `isPowerAnimation` still rejects all six power IDs would also be useful.

@@ -10,6 +10,16 @@
 {
   public static class NotebooksAnimationSetupManager
     {
+        // power animations stored on every lighting controller, in the order they are written
+        private static readonly uint[] powerAnimationIDs = {
+            AnimationIDs.AC_SLEEP_MODE_ID,
+            AnimationIDs.AC_FULLY_CHARGE_MODE_ID,
+            AnimationIDs.AC_CHARGING_MODE_ID,
+            AnimationIDs.DC_SLEEP_MODE_ID,
+            AnimationIDs.DC_WORKING_MODE_ID,
+            AnimationIDs.DC_LOW_BATTERY_STATE_ID
+        };
+
         public static void SaveAnimations(List<IDeviceManager> devices) {
             Logger.Log("NotebooksAnimationSetupManager.SaveAnimations() starting ...");
             IList<PredefinedAnimation> profileAnimations = AnimationBuilder.GetProfileAnimationData(devices);
@@ -28,21 +38,37 @@
                 return;
             }
 
+            var targets = getTargetLightingManagers(lightingManager, chassis?.LightingManager);
+            for (var i = 0; i < targets.Count; i++)
+            {
+                if (i > 0)
+                    Logger.Log(string.Format("NotebooksAnimationSetupManager.SaveAnimations() programming additional lighting manager {0} of {1}", i + 1, targets.Count));
+                saveDefaultAnimations(profileAnimations, targets[i]);
+            }
+            Logger.Log("NotebooksAnimationSetupManager.SaveAnimations() default aimations saved");
+
+            if(chassis != null) saveMacroColors(AnimationBuilder.GetProfileMacroColorData(chassis), lightingManager);
+        } // public static void SaveAnimations(List<IDeviceManager> devices) {
+
+        private static IList<ILightingManager> getTargetLightingManagers(ILightingManager primary, ILightingManager secondary)
+        {
+            // primary first; secondary only when it is a separate controller
+            var targets = new List<ILightingManager> { primary };
+            if (secondary != null && !targets.Any(t => ReferenceEquals(t, secondary)))
+                targets.Add(secondary);
+            return targets;
+        } // private static IList<ILightingManager> getTargetLightingManagers(ILightingManager primary, ILightingManager secondary)
+
+        private static void saveDefaultAnimations(IList<PredefinedAnimation> profileAnimations, ILightingManager lightingManager)
+        {
             Logger.Log("NotebooksAnimationSetupManager.SaveAnimations() erasing SPI");
             eraseSPI(lightingManager as IErasableLightingManager);
 
             setStartupAnimation(profileAnimations, lightingManager, AnimationIDs.SPECTRUM_ID);
             setDefaultAnimation(profileAnimations, lightingManager, AnimationIDs.STATIC_DEFAULT_BLUE_ID);
-            savePowerAnimation (profileAnimations, lightingManager, AnimationIDs.AC_SLEEP_MODE_ID    );
-            savePowerAnimation (profileAnimations, lightingManager, AnimationIDs.AC_FULLY_CHARGE_MODE_ID);
-            savePowerAnimation (profileAnimations, lightingManager, AnimationIDs.AC_CHARGING_MODE_ID    );
-            savePowerAnimation (profileAnimations, lightingManager, AnimationIDs.DC_SLEEP_MODE_ID      );
-            savePowerAnimation (profileAnimations, lightingManager, AnimationIDs.DC_WORKING_MODE_ID    );
-            savePowerAnimation (profileAnimations, lightingManager, AnimationIDs.DC_LOW_BATTERY_STATE_ID);
-            Logger.Log("NotebooksAnimationSetupManager.SaveAnimations() default aimations saved");
-
-            if(chassis != null) saveMacroColors(AnimationBuilder.GetProfileMacroColorData(chassis), lightingManager);
-        } // public static void SaveAnimations(List<IDeviceManager> devices) {
+            foreach (var powerAnimationID in powerAnimationIDs)
+                savePowerAnimation(profileAnimations, lightingManager, powerAnimationID);
+        } // private static void saveDefaultAnimations(IList<PredefinedAnimation> profileAnimations, ILightingManager lightingManager)
 
   #region M18x R2, etc.
         private static void eraseSPI(IErasableLightingManager lightingManager)
@@ -118,12 +144,7 @@
 
         private static bool isPowerAnimation(int id)
         {
-            return id == AnimationIDs.AC_SLEEP_MODE_ID       ||
-                   id == AnimationIDs.AC_FULLY_CHARGE_MODE_ID      ||
-                   id == AnimationIDs.AC_CHARGING_MODE_ID    ||
-                   id == AnimationIDs.DC_LOW_BATTERY_STATE_ID       ||
-                   id == AnimationIDs.DC_SLEEP_MODE_ID       ||
-                   id == AnimationIDs.DC_WORKING_MODE_ID;
+            return id >= 0 && powerAnimationIDs.Contains((uint)id);
         }
     } // public static class NotebooksAnimationSetupManager
 }
